The repository tests save each project file only once, apart from the image-removal case, which changes nothing but the signature status before saving again. Saving again to the same file is what users do all day, and nothing checks it. If a second save kept stale values or list entries, merged rather than replaced the translation languages, kept the old signature bytes after a new image was picked, or dropped the product image while removing the signature, every current test would still pass. The tests should cover repeated saves to one file and show that each later save fully replaces what the file held.

Today every test but FileThatIsNoPackageIsRefused builds a fresh path with NewProjectPath, puts a Project holding a cached declaration into the session, and calls SaveDeclaration. It then swaps in a Project that carries only the path and reads back through GetDeclaration. DeclarationIsSavedAndOpenedAgainWhole does this once and checks almost every part of the declaration. ReadOnlyFileIsOpened saves once as well. ImageSetToBeRemovedIsGoneAfterSaving is the only test that calls SaveDeclaration twice on the same path, and between the two calls it changes one thing: the signature status becomes SetToBeRemovedFromProjectFileWhenSaving.

That leaves the usual editing cycle untested. A user opens a project, changes the place of signing, deletes a stakeholder, narrows the translation languages and saves into the file that already holds the earlier state. Suppose the repository wrote list entries into the existing package without first clearing the old ones, or left an old part in place when a newer part had nothing to write. The round-trip test would still pass, because it always starts from a file that does not exist yet. The removal test would pass too, because it never touches anything but the signature.

The gap has three parts, so I want three tests that each save twice to one path. The first changes plain values and lists between the saves. The second replaces the signature with a different file. The third removes the signature while a product image is present. Each part covers a different way a second save could go wrong: stale data, stale image bytes, or damage to a neighbouring part. Cramming them into one test would make a failure hard to read.

For the value test I keep to the members the round-trip test already sets and checks. DeclarationType is Machinery2006PartlyCompletedMachine, as there, so the list of essential requirements is the same one that test indexes. The first save has PlaceOfSigning "Wien", DateOfSigning 17 May 2024, one AuthorizedRepresentative stakeholder "ACME", requirement index 3 fulfilled, and languages de-DE and fr-FR. Then I change the same declaration object. Place becomes "Linz", the date becomes 3 June 2024, the stakeholders are cleared, index 3 is unset and index 4 set, and the languages are cleared and only de-DE is added again. I save once more and read back through a path-only Project.

Here is the expected outcome with those values. A correct repository gives back "Linz" and 3 June, no stakeholders, exactly the Id at index 4 as fulfilled, and the languages as the single name "de-DE". A repository that appended instead of replacing would give back stakeholders with "ACME" still in them. It would give the Ids at index 3 and 4, or the languages de-DE, fr-FR and de-DE. Comparing the whole sequence with Assert.Equal, not checking for one member, is what catches those cases. The round-trip test already compares the fulfilled Ids and the language names that way, and I do the same. Assert.Empty on Stakeholders pins the emptied list.

Mutating the declaration object between the saves follows the removal test, which also keeps its declaration and changes it after the first SaveDeclaration. Building a second Declaration would not do. It would get a new Id, and the test would then check a file written for a different declaration, not an edited one. The session's CurrentProject stays the same Project for both saves, as in the removal test, and only the read uses a fresh Project.

For the signature replacement I assign a new AttachedImageInfo with a second temp file and status FileNameAssigned after the first save. The first file holds the bytes 1, 2, 3. The second holds 137, 80, 78, 71, 4, 5, 6, 7, which differ in length and in content, so the two cannot be mistaken for each other. After reopening, the signature status must be SavedInProjectFile. The ReportDataService built from the session and repository, as in the round-trip test, must hand out the second file's bytes as SignatureImage. If the second save kept the old image part, the report would carry 1, 2, 3 and the comparison would fail. This works because ImageServiceDouble returns a file's bytes exactly, the same fact the round-trip test relies on.

For the product image I set both Signature and ProductImage to FileNameAssigned files and save. Then only the signature is marked SetToBeRemovedFromProjectFileWhenSaving before the second save. The product image object is not touched, whatever status the first save may have left on it in memory. Its file still exists, so even a re-read on the second save would find it. After reopening, the signature must be NotAssigned and GetSignatureImage must give null, as in the existing removal test. ProductImage must report SavedInProjectFile. Today the only place ProductImage appears is the check that it stays NotAssigned when it was never set, so nothing shows that removing one image leaves the other in the file.

Each of the new tests checks Assert.Empty(errors), like the round-trip and read-only tests. The errors list is shared with MessageBoxServiceDouble, and ShowError appends to it. A second save that fails and reports this through the message service, and does not throw, would otherwise go unnoticed. In the value test the errors check comes before the other assertions, following the round-trip test. In the other two it comes last. That order does not matter because nothing between the saves and the asserts writes to the list.

The new tests need four more image files. Writing Path.GetTempFileName followed by File.WriteAllBytes each time would repeat the pattern both existing image tests already spell out. I therefore move it into a small static helper next to NewProjectPath that takes the bytes and returns the path. The round-trip test and the removal test switch to it with their same byte arrays: 137, 80, 78, 71, 1, 2, 3 in one and 1, 2, 3 in the other. Their behaviour stays exactly as it is. The comment above the round-trip image still holds, because it still describes a temp file with a few bytes standing for the signature. The helper is private to the test class, so the other test files that build MessageBoxServiceDouble and RegionManagerDouble are not affected. Those two classes stay as they are.

The file header lists what the tests cover: a full round trip, a removed image, a refused non-package and a read-only open. It would go stale, so I extend it with the repeated saves. I reflow only the sentence that ends the list, so the description of the constructor and the session handling that follows stays word for word.

Some edge cases I weigh and leave aside. I could also save over a read-only file. But what the repository should do then, refuse or report an error, is not shown by anything here. Guessing would pin down behaviour nobody has decided. Checking the product image's bytes would also be nice. The only image accessor the tests use is GetSignatureImage, and the report model member for the product image is probably named differently, so I stay with the status, which the round-trip test already reads. Index 4 of FulfilledEssentialRequirements probably exists, since the machinery list is long and index 3 is already used. That should still be confirmed when running.

What the new tests pin down is this. A later save to an existing project file is a full replacement of that file's content, for scalar values, for lists that shrink or change, and for attached images. Removing one image is local to that image. Those are the guarantees a user relies on when editing a project repeatedly, and so far only the first save is checked.

@@ -1,7 +1,9 @@
 /*
  * Tests the declaration repository against real project files in the temp folder: a full
  * declaration is saved and opened again, a removed image is gone, a file that is no package is
- * refused, and a read-only file opens. The constructor builds a container with doubles for
+ * refused, and a read-only file opens. Saving again to the same file must replace changed
+ * values, emptied lists and a swapped signature, and removing the signature must leave the
+ * product image in place. The constructor builds a container with doubles for
  * messages and images plus a user session, and resolves the repository from it. Each test sets the
  * session's CurrentProject to a Project holding a file path and, when saving, a cached
  * declaration. It calls SaveDeclaration, then swaps in a Project with only the path before reading
@@ -60,8 +62,7 @@
         {
             // A temp file with a few bytes stands for the signature image. Status FileNameAssigned
             // marks it as a file to take into the project on saving.
-            var imageFile = Path.GetTempFileName();
-            File.WriteAllBytes(imageFile, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
+            var imageFile = NewImageFile(new byte[] { 137, 80, 78, 71, 1, 2, 3 });
             var declaration = new Declaration { DeclarationType = DeclarationType.Machinery2006PartlyCompletedMachine, PlaceOfSigning = "Wien", DateOfSigning = new DateTime(2024, 5, 17) };
             declaration.Identification.GenericName.OriginalText = "Machine";
             declaration.Identification.GenericName.SetText("Maschine", "de-DE");
@@ -118,8 +119,7 @@
         [Fact]
         public void ImageSetToBeRemovedIsGoneAfterSaving()
         {
-            var imageFile = Path.GetTempFileName();
-            File.WriteAllBytes(imageFile, new byte[] { 1, 2, 3 });
+            var imageFile = NewImageFile(new byte[] { 1, 2, 3 });
             var path = NewProjectPath();
             var declaration = new Declaration { Signature = new AttachedImageInfo { FileName = imageFile, Status = AttachedImageStatusEnum.FileNameAssigned } };
             session.CurrentProject = new Project { CachedDeclaration = declaration, ProjectDataConnectionString = path };
@@ -133,6 +133,88 @@
 
             Assert.Equal(AttachedImageStatusEnum.NotAssigned, repository.GetDeclaration().Signature.Status);
             Assert.Null(repository.GetSignatureImage());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatTheFileHeld()
+        {
+            var path = NewProjectPath();
+            var declaration = new Declaration { DeclarationType = DeclarationType.Machinery2006PartlyCompletedMachine, PlaceOfSigning = "Wien", DateOfSigning = new DateTime(2024, 5, 17) };
+            declaration.Stakeholders.Add(new Stakeholder { StakeHolderType = StakeHolderType.AuthorizedRepresentative, IsActive = true, CompanyName = new TranslatableText("ACME") });
+            declaration.FulfilledEssentialRequirements[3].Fulfilled = true;
+            declaration.TranslationsOptions.Languages.Add(new Language(new CultureInfo("de-DE")));
+            declaration.TranslationsOptions.Languages.Add(new Language(new CultureInfo("fr-FR")));
+            session.CurrentProject = new Project { CachedDeclaration = declaration, ProjectDataConnectionString = path };
+            repository.SaveDeclaration();
+
+            // The same declaration is changed in every part the first save wrote and saved to the
+            // same path. What is read back must be the second state only: nothing of the first
+            // save may linger, neither a value nor an entry of a list.
+            declaration.PlaceOfSigning = "Linz";
+            declaration.DateOfSigning = new DateTime(2024, 6, 3);
+            declaration.Stakeholders.Clear();
+            declaration.FulfilledEssentialRequirements[3].Fulfilled = false;
+            declaration.FulfilledEssentialRequirements[4].Fulfilled = true;
+            declaration.TranslationsOptions.Languages.Clear();
+            declaration.TranslationsOptions.Languages.Add(new Language(new CultureInfo("de-DE")));
+            repository.SaveDeclaration();
+            session.CurrentProject = new Project { ProjectDataConnectionString = path };
+            var opened = repository.GetDeclaration();
+
+            Assert.Empty(errors);
+            Assert.Equal("Linz", opened.PlaceOfSigning);
+            Assert.Equal(new DateTime(2024, 6, 3), opened.DateOfSigning);
+            Assert.Empty(opened.Stakeholders);
+            Assert.Equal(new[] { declaration.FulfilledEssentialRequirements[4].Id }, opened.FulfilledEssentialRequirements.Where(r => r.Fulfilled).Select(r => r.Id));
+            Assert.Equal(new[] { "de-DE" }, opened.TranslationsOptions.Languages.Select(l => l.CultureInfo.Name));
+        }
+
+        [Fact]
+        public void SignatureReplacedByAnotherFileCarriesTheNewBytes()
+        {
+            var firstImage = NewImageFile(new byte[] { 1, 2, 3 });
+            var secondImage = NewImageFile(new byte[] { 137, 80, 78, 71, 4, 5, 6, 7 });
+            var path = NewProjectPath();
+            var declaration = new Declaration { Signature = new AttachedImageInfo { FileName = firstImage, Status = AttachedImageStatusEnum.FileNameAssigned } };
+            session.CurrentProject = new Project { CachedDeclaration = declaration, ProjectDataConnectionString = path };
+            repository.SaveDeclaration();
+
+            // A new file is assigned in place of the saved one. The second save must take its
+            // bytes into the project, so the report model read back no longer holds the first
+            // image.
+            declaration.Signature = new AttachedImageInfo { FileName = secondImage, Status = AttachedImageStatusEnum.FileNameAssigned };
+            repository.SaveDeclaration();
+            session.CurrentProject = new Project { ProjectDataConnectionString = path };
+
+            Assert.Equal(AttachedImageStatusEnum.SavedInProjectFile, repository.GetDeclaration().Signature.Status);
+            var report = new ReportDataService(session, repository).GetReportGeneratorData().DeclarationReportModel;
+            Assert.Equal(File.ReadAllBytes(secondImage), report.SignatureImage);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RemovingTheSignatureKeepsTheProductImage()
+        {
+            var path = NewProjectPath();
+            var declaration = new Declaration
+            {
+                Signature = new AttachedImageInfo { FileName = NewImageFile(new byte[] { 1, 2, 3 }), Status = AttachedImageStatusEnum.FileNameAssigned },
+                ProductImage = new AttachedImageInfo { FileName = NewImageFile(new byte[] { 4, 5, 6 }), Status = AttachedImageStatusEnum.FileNameAssigned }
+            };
+            session.CurrentProject = new Project { CachedDeclaration = declaration, ProjectDataConnectionString = path };
+            repository.SaveDeclaration();
+
+            // Only the signature is marked for removal; the product image is left as it is and
+            // must still be in the file after the second save.
+            declaration.Signature.Status = AttachedImageStatusEnum.SetToBeRemovedFromProjectFileWhenSaving;
+            repository.SaveDeclaration();
+            session.CurrentProject = new Project { ProjectDataConnectionString = path };
+            var opened = repository.GetDeclaration();
+
+            Assert.Equal(AttachedImageStatusEnum.NotAssigned, opened.Signature.Status);
+            Assert.Equal(AttachedImageStatusEnum.SavedInProjectFile, opened.ProductImage.Status);
+            Assert.Null(repository.GetSignatureImage());
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -177,6 +259,15 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ecd");
         }
 
+        private static string NewImageFile(byte[] content)
+        {
+            // The bytes stand for an image. Only they matter, since ImageServiceDouble hands them
+            // on unchanged.
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
         private class ImageServiceDouble : IImageService
         {
             public Stream GetImageAsStream(string uriString, string encodingMimeType, int maxWidth, int maxHeight)
